A consultation guide holds up to four diagnoses, but only as twelve loose strings: a code, table and description for the main one and for each of three optional sets. Any code that wants "the diagnoses of this guide" has to go through all four sets, skip the blank ones and remember to clear old values when there are fewer than before.

Let a guide give its filled diagnoses as one ordered list, main first, and take such a list back without gaps or leftovers. It should refuse more than four. The existing fields must keep working unchanged.

The diagnosis part of the guide is the same triple repeated four times: sCodigoDiagnostico, sTabelasDiagnostico and mDescricaoDiagnostico, then the same names with _OP1, _OP2 and _OP3. They are plain auto-properties. Nothing in the class says which sets are in use, in what order they count, or what a half-used record looks like. The comment above them admits that a set nobody assigns keeps null strings, and leaves the reader to deal with that.

The cost falls on whoever consumes or fills the guide. Reading means writing out twelve property names and deciding each time what counts as empty. Writing is worse: when a guide that had three diagnoses is given two, the third set keeps its old code unless somebody remembers to blank it. That is a quiet mistake, because a stale diagnosis looks just as valid as a fresh one. The rule about the four sets belongs with the four sets, so I want the guide itself to own it.

I could replace the twelve properties with a real collection, but that is the wrong trade here. The names are probably mapped to columns and bound on screens and reports, and a report DTO inherits from this class, so removing or renaming them would spread far beyond the model. I keep every property exactly as it is and add a list view over them: ObterDiagnosticos to read and DefinirDiagnosticos to write. The flat fields remain the only storage, so there is no second copy to drift out of step.

I make these methods rather than a property on purpose. A public property returning a list of objects is something an object mapper, a serializer or a model binder may pick up and try to treat as data. A method is left alone by all of them in their ordinary configuration. The element type is a small nested class, DiagnosticoGuia, with read-only values set in its constructor. Being read-only matters: if its fields could be changed, a caller might reasonably expect that altering an item alters the guide, which it would not. Nesting it also avoids claiming another general name in the models namespace.

The definition of "filled" needs a decision. I count a set as filled when its code or its description has something other than white space. A description without a code is still text that somebody typed, and dropping it on a read followed by a write would lose data. A table name alone is different: it only says which coding table would apply, and may well be preselected, so it does not make a diagnosis. Preenchido on the nested class holds that rule once, and both directions use it.

Take a guide whose main set is "J45", "CID-10", "Asma", whose _OP1 set holds empty strings, and whose _OP2 set has the code "I10". Today a consumer that stops at the first blank set sees only J45, and one that does not check for blanks handles four entries, two of them empty. With the new reading method the result has exactly two items, J45 and then I10. If that list is handed straight back, I10 moves into the _OP1 fields and the _OP2 and _OP3 fields become null, so the gap is closed.

Writing a shorter list shows the other half. Suppose the codes are "J45", "I10" and "E11" in the main, _OP1 and _OP2 sets, and the new list holds only "J45". Assigning sCodigoDiagnostico today leaves I10 and E11 where they were. DefinirDiagnosticos pads the list with empty items up to MaximoDiagnosticos and then assigns all twelve fields, so the three optional sets end up null. Null is the right empty value because it is what an unassigned set already holds.

A list with five filled items cannot be stored. Cutting it to four would discard a diagnosis without telling anyone, so I throw an ArgumentException that states the limit. Blank items are dropped before counting, so four filled entries plus one blank row from a form are accepted. The incoming sequence is materialised and checked before the first assignment, which gives two useful properties: a refused list leaves the guide as it was, and a lazy sequence built from the guide's own fields is not disturbed by the writing.

Existing callers see no difference. Guides built with an object initialiser and no diagnoses at all, as the domain tests do, simply yield an empty list. The nested type uses getter-only auto-properties, which need C# 6; the business layer already uses nameof, so the compiler is recent enough, though the language level of this project still has to be checked. The list handling needs the generic collections and LINQ namespaces from the standard library, and the comments on the class and on the diagnosis fields should mention the list view.

Tests should pin down the order and the skipping of gaps, an item with only a description being kept, and an item with only a table being ignored. On the writing side they should cover the clearing of leftover sets, an empty list emptying all twelve fields, exactly four items being stored in the right places, and five items throwing while the previous values stay intact. The four-item case deserves distinct values in every field, since the most likely slip in this kind of code is one of the twelve assignments pointing at the wrong neighbour.

@@ -1,6 +1,7 @@
 /*
  * Models a guide as one flat record: header and beneficiary data, the executing professional, up
- * to four diagnoses, the procedure, the contracted party's address and document, and lot selection
+ * to four diagnoses (which can also be read and replaced as one ordered list), the procedure, the
+ * contracted party's address and document, and lot selection
  * state. It links to a SOLRAVIK_PRT_Prestadores through iControlePRT and to a GUIA_LTG_LotesGuias.
  * Lookup codes such as sCodigoTipoDoenca are plain strings with no navigation, so their
  * descriptions must be looked up separately.
@@ -8,6 +9,8 @@
 namespace Dominio.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class GUIA_GCS_GuiaConsulta
     {
@@ -41,6 +44,7 @@
         /// <summary>
         /// The main diagnosis and the _OP1 to _OP3 sets each repeat the same code, table and
         /// description triple; a set that is never assigned keeps null strings.
+        /// ObterDiagnosticos and DefinirDiagnosticos treat the four sets as one list.
         /// </summary>
         public string sCodigoDiagnostico { get; set; }
         public string sTabelasDiagnostico { get; set; }
@@ -54,6 +58,49 @@
         public string sCodigoDiagnostico_OP3 { get; set; }
         public string sTabelasDiagnostico_OP3 { get; set; }
         public string mDescricaoDiagnostico_OP3 { get; set; }
+
+        public const int MaximoDiagnosticos = 4;
+
+        /// <summary>
+        /// Lists the filled sets, main first and then _OP1 to _OP3, leaving out the empty ones.
+        /// </summary>
+        public IList<DiagnosticoGuia> ObterDiagnosticos()
+        {
+            return new[]
+            {
+                new DiagnosticoGuia(sCodigoDiagnostico, sTabelasDiagnostico, mDescricaoDiagnostico),
+                new DiagnosticoGuia(sCodigoDiagnostico_OP1, sTabelasDiagnostico_OP1, mDescricaoDiagnostico_OP1),
+                new DiagnosticoGuia(sCodigoDiagnostico_OP2, sTabelasDiagnostico_OP2, mDescricaoDiagnostico_OP2),
+                new DiagnosticoGuia(sCodigoDiagnostico_OP3, sTabelasDiagnostico_OP3, mDescricaoDiagnostico_OP3)
+            }.Where(d => d.Preenchido).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all four sets: filled items are stored without gaps, the remaining sets become null.
+        /// </summary>
+        public void DefinirDiagnosticos(IEnumerable<DiagnosticoGuia> diagnosticos)
+        {
+            var conjuntos = diagnosticos.Where(d => d.Preenchido).ToList();
+            if (conjuntos.Count > MaximoDiagnosticos)
+                throw new ArgumentException("Lista maior do que a guia comporta (limite: " + MaximoDiagnosticos + ").", nameof(diagnosticos));
+
+            while (conjuntos.Count < MaximoDiagnosticos)
+                conjuntos.Add(new DiagnosticoGuia(null, null, null));
+
+            sCodigoDiagnostico = conjuntos[0].sCodigo;
+            sTabelasDiagnostico = conjuntos[0].sTabela;
+            mDescricaoDiagnostico = conjuntos[0].mDescricao;
+            sCodigoDiagnostico_OP1 = conjuntos[1].sCodigo;
+            sTabelasDiagnostico_OP1 = conjuntos[1].sTabela;
+            mDescricaoDiagnostico_OP1 = conjuntos[1].mDescricao;
+            sCodigoDiagnostico_OP2 = conjuntos[2].sCodigo;
+            sTabelasDiagnostico_OP2 = conjuntos[2].sTabela;
+            mDescricaoDiagnostico_OP2 = conjuntos[2].mDescricao;
+            sCodigoDiagnostico_OP3 = conjuntos[3].sCodigo;
+            sTabelasDiagnostico_OP3 = conjuntos[3].sTabela;
+            mDescricaoDiagnostico_OP3 = conjuntos[3].mDescricao;
+        }
+
         public System.DateTime dDataAtendimento { get; set; }
         public string sCodigoProcedimento { get; set; }
         public string sCodigoTabelaProcedimento { get; set; }
@@ -92,5 +139,23 @@
         /// A plain flag, false on a new instance, kept alongside the guide data.
         /// </summary>
         public bool SelecionadoLote { get; set; }
+
+        /// <summary>
+        /// One diagnosis of the guide; a table without code or description does not count as filled.
+        /// </summary>
+        public class DiagnosticoGuia
+        {
+            public DiagnosticoGuia(string codigo, string tabela, string descricao)
+            {
+                sCodigo = codigo;
+                sTabela = tabela;
+                mDescricao = descricao;
+            }
+
+            public string sCodigo { get; }
+            public string sTabela { get; }
+            public string mDescricao { get; }
+            public bool Preenchido => !string.IsNullOrWhiteSpace(sCodigo) || !string.IsNullOrWhiteSpace(mDescricao);
+        }
     }
 }
